Animations whose frames look alike are tedious to write today. A frame held for several beats, or a walk cycle that returns to an earlier pose, has to be spelled out again frame by frame, with every facing line copied by hand. The copies then drift apart whenever one of them is edited. The parser should let an author repeat the current frame a given number of times. It should also let a frame take the sprites of an earlier frame, for all facings or for one. Bad counts and frame numbers should be reported with their line number, like other errors.

Right now `Parse` reads one command per line. Only a `frame` line creates a `GaniFrame`. The facing lines, `sound`, and the per-frame state all act on `frame`, which is the last entry of `gani.Frames`. Nothing refers back to an earlier frame. The only way to get two frames that look the same is to write the `frame` line and all of its facing lines twice. Any word the switch does not know falls to the default branch, which throws "'repeat' with 1 values is not a command here" or something like it. Its FormatException is then wrapped into an InvalidDataException carrying the line number.

I want two new commands, and both are about reusing frames. `repeat [COUNT]` appends COUNT copies of the current frame, one by default. A copy has the same wait, sound and sprites. `copy FRAME [FACING]` gives the current frame the placements of an earlier frame, counted from 1. This applies to every facing by default, or only to the named one, with `all` accepted too. Frame numbers count the frames in list order, so copies made by `repeat` count as well. That matches what `gani.Frames` actually holds.

I could have put a count on the `frame` line instead, such as `frame WAIT xN`. But at that point the frame's facings are not known yet, so the copies would have to be made at the next `frame` line or at the end of the text. That spreads one command's effect across the whole loop. A separate `repeat` line that runs after the facing lines keeps every command acting only on the state it sees. It also gives an ordering rule that is easy to explain. A `sound` line before `repeat` is copied into every frame. A `sound` or facing line after `repeat` changes only the last copy, because that copy is now `frame`.

Both commands copy placements into a frame, so I use one small helper, `CopyDirections(from, to, facing)`. It assigns `to.Directions[d] = from.Directions[d]` for the chosen facings. It uses the same test, `facing < 0 || facing == d`, that the `all`/up/left/down/right case already uses. I share the list references and do not clone them. The parser already shares a single `placements` list across all four facings when `all` is used. It builds a fresh list for every facing line and never changes one afterwards, so a later facing line on a copy replaces the list rather than altering the one it shares. Cloning would also mean guessing how `Directions` is initialised, and a null slot would make a list constructor throw.

For `repeat`, the count goes through `Int`, so "abc" and values past int range already become line-numbered errors through the existing catch. Zero and negative counts are rejected. Very large counts are rejected too, against a `MaxRepeat` of 1000, because `repeat 2000000000` would otherwise try to allocate billions of frames. The error message prints `count`, not `f[1]`, because a bare `repeat` has no `f[1]`. The case guard is `f.Length <= 2 && frame is not null`, so `repeat` before any frame still reaches the default branch, as `sound` does today.

For `copy`, the frame number must satisfy `1 <= source < gani.Frames.Count`. That means it must name a frame strictly before the current one. Copying a frame onto itself does nothing, and a later frame does not exist yet. The optional facing is looked up in `Facings`. If the lookup gives -1, it is accepted only when the word is `all`. Otherwise the error is "bad facing 'x'". The `facing` variable computed before the switch belongs to `f[0]` and is -1 here, so I compute a separate `only`. Facing lines that come after a `copy` still override individual facings, which is the natural way to say "like frame 1, but the left pose differs".

Here is one example: "sprite 1 body 0 0 32 32", then "frame 0.1", "down 1 0 0", "repeat 2". Today the fourth line throws InvalidDataException "line 4: 'repeat' with 1 values is not a command here". With the change, the result has three frames, each with Wait 0.1 and the same down placement. Here is another: the same sprite line, then "frame", "down 1 0 0", "frame", "copy 1 down". Today line 5 fails the same way. With the change, the second frame's down facing is the first frame's list, and its other facings are untouched. "copy 2" on the second frame gives "line 5: frame 2 is not an earlier frame", and "repeat 0" gives "bad repeat count 0".

Nothing existing changes. The new case labels are words that used to throw. Every text that parsed before parses the same way. The `DefaultWait`, the "No frames." check and the `script` handling are untouched. The doc comment gains the two commands, including the 1000 limit and the numbering rule, so the summary stays the complete grammar.

Tests should pin down several things. A plain `repeat` adds exactly one frame. `repeat 3` adds three frames with equal waits and sounds. A `sound` after `repeat` lands only on the last copy. `copy 1 left` changes only the left facing, and `copy 1` changes all four. Each of these should throw InvalidDataException: `repeat` before any frame, `repeat 0`, `repeat 1001`, `copy` of the current or a later frame, `copy 0`, and `copy 1 sideways`.

@@ -18,6 +18,11 @@
 ///                                the frame's sprites for that facing, drawn in order at (X, Y)
 ///                                pixels from the owner's top-left; 'all' sets every facing
 ///   sound NAME                   the frame plays sound NAME when it starts
+///   repeat [COUNT]               adds COUNT (default 1, at most 1000) copies of the frame with
+///                                the same wait, sound and sprites; later lines change the last copy
+///   copy FRAME [FACING]          the frame takes the sprites of the earlier frame FRAME (counted
+///                                from 1, repeated copies included) for FACING, or for every
+///                                facing when FACING is left out or 'all'
 ///   script                       the rest of the text is the animation's script
 /// </code>
 /// At least one frame is required. Anything else throws <see cref="InvalidDataException"/>.
@@ -25,6 +30,7 @@
 public static class GaniParser
 {
     public const float DefaultWait = 0.05f;
+    private const int MaxRepeat = 1000;
     private static readonly string[] Facings = ["up", "left", "down", "right"];
 
     public static Gani Parse(string text)
@@ -60,6 +66,24 @@
                         gani.Frames.Add(new GaniFrame { Wait = wait });
                         break;
                     case "sound" when f.Length == 2 && frame is not null: frame.Sound = f[1]; break;
+                    case "repeat" when f.Length <= 2 && frame is not null:
+                        int count = f.Length == 2 ? Int(f[1]) : 1;
+                        if (count < 1 || count > MaxRepeat) throw new FormatException($"bad repeat count {count}");
+                        for (int r = 0; r < count; r++)
+                        {
+                            var copy = new GaniFrame { Wait = frame.Wait, Sound = frame.Sound };
+                            CopyDirections(frame, copy, -1);
+                            gani.Frames.Add(copy);
+                        }
+                        break;
+                    case "copy" when f.Length is 2 or 3 && frame is not null:
+                        int source = Int(f[1]);
+                        if (source < 1 || source >= gani.Frames.Count)
+                            throw new FormatException($"frame {source} is not an earlier frame");
+                        int only = f.Length == 3 ? Array.IndexOf(Facings, f[2]) : -1;
+                        if (f.Length == 3 && only < 0 && f[2] != "all") throw new FormatException($"bad facing '{f[2]}'");
+                        CopyDirections(gani.Frames[source - 1], frame, only);
+                        break;
                     case "all" or "up" or "left" or "down" or "right" when f.Length % 3 == 1 && frame is not null:
                         var placements = new List<GaniPlacement>();
                         for (int i = 1; i < f.Length; i += 3)
@@ -83,4 +107,14 @@
     }
 
     private static int Int(string s) => int.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Gives <paramref name="to"/> the placements of <paramref name="from"/> for one facing, or for
+    /// all when <paramref name="facing"/> is negative. The lists are shared, as with 'all'.
+    /// </summary>
+    private static void CopyDirections(GaniFrame from, GaniFrame to, int facing)
+    {
+        for (int d = 0; d < 4; d++)
+            if (facing < 0 || facing == d) to.Directions[d] = from.Directions[d];
+    }
 }
